An entry that was never given a lookup pair looks exactly like an entry that was filled with 0, null and the Direction value 0. The two even compare as equal. Since a default instance is what a failed search over a list of entries yields, a miss can be taken for a real mapping of reference value 0. Code that holds an entry should be able to ask it whether a pair was ever stored, and the two cases should no longer be equal. The existing properties must keep returning what they return today, for both kinds of entry.

LookUpConversionEntry is a struct, so an instance can exist without LookUpEntry ever having run on it. In that state the runtime has zeroed every field: the reference value is 0, the string is null and the direction is the Direction value 0. LookUpEntry assigns its three arguments and records nothing else, so the struct keeps no trace of whether the assignment happened. That missing piece of state is the cause of the problem.

It matters because of how such entries are used. The conversion class keeps them in a List of LookUpConversionEntry, and List.Find returns the default value of the element type when nothing matches. For a reference type that would be null, which a caller can test. For this struct it is an ordinary-looking entry whose properties all answer without complaint. I do not know that the conversion class searches with Find, so that still has to be checked, but any code that searches a list of these entries in that way meets the ambiguity.

Two inputs show the difference. Take a default instance and a second one on which LookUpEntry was called with 0, null and the Direction value 0. At present both give 0, null and Direction 0, and the inherited Equals returns true for them, because it compares field by field. With the new field, the first reports IsFilled as false and the second as true, and Equals returns false. An entry filled with 7, "COOL" and the Direction value 1 already differs from a default one today, and it still does; the only addition there is that IsFilled is true.

I store the fact in a separate boolean rather than deriving it from the other fields. A derived test, such as treating a null string as "not filled", would misjudge a row in which the third-party string really is null, and LookUpEntry accepts null without objection. Testing for reference value 0 fails in the same way. A boolean also has the right default for free: zeroed memory makes it false, so new LookUpConversionEntry(), array elements and the result of a failed Find are all correct with no extra code.

Turning the struct into a class would make a failed search return null, but it would change assignment from copying to sharing. Code that creates one entry, calls LookUpEntry on it repeatedly and adds it to a list each time gets separate copies today, and with a class it would get the same object several times. Throwing from the properties of an unfilled entry is also out, because code that reads 0 or null from a default instance today would start to fail. The data provider that passes RefValue, Direction and ThirdPartyDeviceString on should see the same values as before.

LookUpEntry sets the new field unconditionally, after the three existing assignments. Calling it a second time on the same variable replaces the pair and leaves IsFilled true, which is correct because there is still a pair in it. Copying the struct copies the field too, so adding an entry to a list or reading it back keeps the answer.

The comment in LookUpEntry warns that a call on a copy, such as an element returned by a List indexer, does not reach the stored element. That stays so, and IsFilled now makes it visible: a default element in the list still reports false after such a call. The comment also speaks of three fields, which becomes wrong, so I correct the count. The file header describes the default instance and needs to mention the new answer and its effect on equality.

A test should pin down four things: a default instance reports false while its three properties still give 0, null and Direction 0; an entry filled with exactly those values reports true; the two are not equal; and two entries filled with the same pair remain equal. A fifth case with List.Find on a list without a match would cover the situation that motivates the change. The equality difference is the one result that existing code could notice, so any comparison against a default entry should be looked up beforehand.

@@ -1,7 +1,9 @@
 /*
  * Holds one lookup pair: an integer reference value, the third-party string it maps to, and the
  * direction of the translation. As a struct it is copied on assignment and whenever it is read out
- * of a list. A default instance holds 0, null and the Direction value 0.
+ * of a list. A default instance holds 0, null and the Direction value 0, and reports through
+ * IsFilled that no pair has been stored in it. An entry that was filled with exactly those values
+ * reports the opposite, so the two can be told apart and do not compare as equal.
  */
 using System;
 
@@ -31,6 +33,12 @@
         private Direction direction;
 
         /// <summary>
+        /// Whether LookUpEntry has stored a lookup pair in this instance; a default
+        /// instance is zeroed by the runtime and therefore starts with false
+        /// </summary>
+        private bool isFilled;
+
+        /// <summary>
         /// Sets all the fields returned by the data reader
         /// </summary>
         /// <param name="refValue">Reference value</param>
@@ -38,12 +46,16 @@
         /// <param name="direction">Direction of the translation</param>
         public void LookUpEntry(int refValue, string thirdPartyString, Direction direction)
         {
-            // Overwrites all three fields of the instance it is called on; if it is called on a
+            // Overwrites all four fields of the instance it is called on; if it is called on a
             // copy, such as an element returned by a List indexer, the stored element stays
-            // unchanged.
+            // unchanged, and a stored default element still reports IsFilled as false.
             this.refValue = refValue;
             this.thirdPartyString = thirdPartyString;
             this.direction = direction;
+
+            // Set whatever the arguments are, because 0, null and the Direction value 0 can
+            // also be a pair that was really read.
+            this.isFilled = true;
         }
 
         /// <summary>
@@ -78,5 +90,21 @@
                 return this.direction;
             }
         }
+
+        /// <summary>
+        /// Access property to tell whether a lookup pair has been stored in this entry
+        /// </summary>
+        /// <remarks>
+        /// False for a default instance, which is also what List.Find returns when no
+        /// element matches. The other properties of such an entry give 0, null and the
+        /// Direction value 0, and those values alone do not show that the entry is empty.
+        /// </remarks>
+        public bool IsFilled
+        {
+            get
+            {
+                return this.isFilled;
+            }
+        }
     }
 }
